The HP bar and its number label look exactly the same at full health and at one hit from death; only the width of the bar and the digits change. A player glancing at the group can easily miss that they are in danger. When HP falls to a quarter of the maximum or less, the HP bar and the HP label should pulse towards a warning colour, and hold that colour steadily at zero HP. The threshold, colour and pulse speed should be adjustable in the inspector, and the warning can be switched off. MP display stays unchanged.

The HP part of the group gives the player two signals today. The bar is hpBar_Texture drawn inside a GUI group whose width is hitPoint_barLenght, and the label prints "Hp : " with the current and maximum values in hpTextStyle. Neither reacts to how dangerous the value is. The texture is drawn in whatever colour the GUI already has, and the label uses the same style at every level of health.

The bar is also at its weakest when it matters most. The clipping group follows the current percentage, and with barMultiply at 2.82 a player on 10 percent probably gets about 28 pixels of bar. A tint on that sliver alone would be easy to miss. The label has a width of its own, hptext, that does not come from the current HP, so it stays fully readable at any value. That is why I want the warning on both the bar and the HP label, driven by the same colour.

For the mechanism I choose GUI.color over a second texture. MP already has a precedent for swapping art, with autoHeal_MP_Texture in the fields of this component, but an extra HP texture would have to be assigned wherever the component is used, and an unassigned one would leave the bar without its picture. GUI.color multiplies both textures and label text, so it works with the present art and style. The cost is that the result depends on the texture's own colours, since a multiply can only darken channels. Making the warning colour an inspector field lets it be tuned to the art.

The GUI colour is shared state, so it has to be put back. I read the current GUI.color once, work out the HP tint from it, set the tint immediately before each of the two HP draws and restore the saved colour immediately after. The MP label follows directly on the HP label, and without the restore it would inherit the red. Computing the tint once per OnGUI call also means the bar and the label always show the same phase of the pulse.

The threshold test needs care with integers. Dividing hit points times 100 by the maximum truncates, so 207 of 800, which is 25.875 percent, would come out as 25 and count as low. I compare hit points times 100 with the maximum times the percentage instead, which is exact for whole numbers and needs no division. The boundary is inclusive, so exactly a quarter already warns.

Take a maximum of 80 with the default of 25 percent. At 20 HP the present lines draw the bar and "Hp : 20/80" in the normal colour. Under the new ones 2000 is not greater than 2000, so the warning is on. With a white GUI colour and the real-time clock at 10.5 seconds, a speed of 3 gives 31.5, which ping-pongs to 0.5, and the tint is halfway from white to the default warning colour: red 1, green and blue 0.65. At 21 HP, 2100 is greater than 2000, so the saved colour comes back and both draws look as they do now.

For the pulse I use Time.realtimeSinceStartup rather than Time.time. This group belongs with the main menu, and a menu probably is a place where the game may set the time scale to zero; I have not checked whether it does. Scaled time would then freeze the pulse at an arbitrary phase, possibly the one with no tint at all. Real time keeps moving either way. At a speed of 3 a full cycle out and back takes about two thirds of a second, which is noticeable without being a strobe.

Two cases should not pulse. At zero HP there is nothing left to warn about, so the label holds the warning colour steadily. A blink speed of zero would leave the ping-pong at 0 and silently cancel the warning, so I treat zero or less as a request for a steady colour. That gives a useful option to anyone who dislikes flashing, while the separate switch turns the feature off completely and returns the saved colour for every HP value.

The new fields are public with defaults, in the style of the ones around them, so existing objects should pick up the warning without being set up again. Other scripts, such as the shop and guild menus, write the copied menu flags on this component, and those flags keep their names and meaning. The comment at the top describes what the group draws, so it should mention the warning too.

A test should pin down the colour decision, since it takes plain values: 21 of 80 returns the normal colour, 20 of 80 with speed 0 returns the warning colour exactly, 0 of 80 returns it at any speed, 207 of 800 stays normal, and with the switch off even 0 returns the normal colour. By eye it remains to check that the MP bar and MP label never take on the tint, and that the default red reads well against the real HP texture.

@@ -4,6 +4,8 @@
  * sibling components every frame, and OnGUI draws from those copies. Each bar is a full-width
  * texture clipped by a GUI group whose width follows the current percentage, so only the filled
  * part shows. The whole bar is skipped while any of the four shop or quest flags is true.
+ * When HP is at or below lowHpPercent of the maximum, the HP bar and the HP label pulse towards
+ * lowHpColor as a warning. The MP bar and the MP label are never tinted.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,23 @@
 
 	public Vector2 hpFigurePosition;
 	public Vector2 mpFigurePosition;
+
+	/// <summary>
+	/// Turns the low HP warning on. When false the HP bar and its label keep their normal colour.
+	/// </summary>
+	public bool lowHpWarning_flg = true;
+	/// <summary>
+	/// The warning starts when HP is at or below this percentage of the maximum.
+	/// </summary>
+	public int lowHpPercent = 25;
+	/// <summary>
+	/// Multiplied with the HP bar texture and the HP label at the peak of the pulse.
+	/// </summary>
+	public Color lowHpColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+	/// <summary>
+	/// Pulse speed. One full cycle takes 2 / lowHpBlinkSpeed seconds; 0 or less gives a steady colour.
+	/// </summary>
+	public float lowHpBlinkSpeed = 3.0f;
 
 	public GameObject player_Manage;
 
@@ -91,6 +110,30 @@
 	}
 
 
+	/// <summary>
+	/// Returns the colour for the HP bar and the HP label: normalColor while HP is above the
+	/// warning threshold, otherwise a colour pulsing between normalColor and lowHpColor.
+	/// </summary>
+	public virtual Color GetHpTint (int nowHitPoint, int fullHitPoint, Color normalColor)
+	{
+		if(!lowHpWarning_flg){return normalColor;}
+
+		// Compared without a division, so that 25.9 percent is not truncated to 25.
+		if(nowHitPoint * 100 > fullHitPoint * lowHpPercent){
+			return normalColor;
+		}
+
+		// No pulse at zero HP or when the pulse is switched off.
+		if(nowHitPoint <= 0 || lowHpBlinkSpeed <= 0.0f){
+			return lowHpColor;
+		}
+
+		// Real time keeps the pulse moving even if the time scale is 0.
+		float pulse = Mathf.PingPong(Time.realtimeSinceStartup * lowHpBlinkSpeed, 1.0f);
+		return Color.Lerp(normalColor, lowHpColor, pulse);
+	}
+
+
 	//効果
 	public virtual void OnGUI ()
 	{		
@@ -127,6 +170,10 @@
 	int real_healthPoint = gameObject.GetComponent<n_Player_Status_Manage>().hitPoint;
 	int real_manaPoint = (int)(gameObject.GetComponent<n_Player_Status_Manage>().magicPoint);
 
+	// Worked out once, so that the HP bar and the HP label show the same phase of the pulse.
+	Color normalColor = GUI.color;
+	Color hpTint = GetHpTint(real_healthPoint, maxhitPoint, normalColor);
+
 
 	// The bars show only while none of these four copied flags is true.
 	if(shopItemMenu_copy_flg == false && shopGuildMenu_copy_flg == false && shopEquipMenu_copy_flg == false && menuQuest_copy_flg == false){
@@ -143,7 +190,9 @@
 		
 		//hpバー		
 		GUI.BeginGroup (new Rect(hpBarPosition.x, hpBarPosition.y, hitPoint_barLenght, hpMpBar_Height));
+		GUI.color = hpTint;
 		GUI.DrawTexture(new Rect(hpBarPosition.x, hpBarPosition.y,hpMpBar_Width_Const, hpMpBar_Height),hpBar_Texture);
+		GUI.color = normalColor;
 		GUI.EndGroup();
 		
 		
@@ -163,7 +212,9 @@
 		GUI.EndGroup();
 
 		//体力値の表示
+		GUI.color = hpTint;
 		GUI.Label(new Rect(hpFigurePosition.x, hpFigurePosition.y, hptext, hpMpBar_Height), "Hp : "+real_healthPoint+"/"+maxhitPoint,hpTextStyle);
+		GUI.color = normalColor;
 
 		GUI.Label(new Rect(mpFigurePosition.x, mpFigurePosition.y, hptext, hpMpBar_Height), "Mp : "+real_manaPoint+"/"+maxMagicPoint,hpTextStyle);
 
